Rounding a preset for imperial display always goes to whole numbers, and there is no way to ask for anything finer. That suits most temperatures, but it is too coarse for small quantities: a system pressure drop of 0.4 in imperial units comes back as 0, and a superheat of 7.5 becomes 8. Let callers choose how many decimal places to keep, both when they ask for a rounded copy and when they round a preset in place. Callers that state no precision must still get whole numbers, and units other than imperial must stay unrounded.

RoundedPreset takes only the units. For imperial it builds a copy, converts it, calls Round and converts back to SI. Round applies Math.Round with a literal 0 for the digits to each of its thirteen properties, so whole imperial units are the only precision on offer. A caller who wants one decimal has to repeat the copy, convert, round and convert back sequence outside the class, although the only thing that differs is that literal.

The loss matters most where the numbers are small. Suppose SystemPressureDrop converts to 0.4 in imperial units. Math.Round(0.4, 0, MidpointRounding.AwayFromZero) gives 0, so the preset that comes back says there is no pressure drop at all, and converting back to SI cannot recover it. A SuctSuperheat of 7.5 becomes 8, which is a noticeable shift for a temperature difference. A CondTemp of 104.3 becoming 104 is harmless by comparison. The same fixed step is applied to quantities of very different size, and the caller has no say in it.

I want the precision to be a trailing decimals argument on both RoundedPreset and Round, defaulting to 0. With decimals at 1, the 0.4 pressure drop stays 0.4, the 7.5 superheat stays 7.5, and a temperature that converts to 37.64 becomes 37.6 rather than 38. With the argument left out, Math.Round receives the same 0 as now, so those inputs still give 0, 8 and 38. Existing calls that pass only the units keep compiling and keep their results, though assemblies built against the old signatures do need a rebuild.

I considered hard-coding one decimal for SystemPressureDrop and leaving everything else whole. That would change what every current caller gets, and it only guesses at the right precision for one property. A separate precision for each property would be more exact, but it is a lot of surface for thirteen values when the present method treats them all alike. A single number for the whole preset keeps that uniform treatment and hands the decision to the caller, who knows how the values are going to be displayed.

The order inside RoundedPreset has to stay as it is: convert to imperial, round, convert back. The decimals count refers to the imperial figure, not to the stored SI one, which will generally have a long fraction after the final conversion. That is already the case for whole numbers, so nothing new arises there, but the parameter description should say plainly which units the places are counted in. Other units skip rounding entirely, so the argument has no effect for them, and I would document that too rather than start rounding SI values.

The midpoint rule stays MidpointRounding.AwayFromZero and simply applies at the last place kept: 12.25 at one decimal becomes 12.3, just as 2.5 at zero decimals becomes 3. Math.Round accepts digits from 0 to 15 and throws ArgumentOutOfRangeException outside that range. I am content to let that exception surface and to state the range in the documentation. It arises at the first value that is not null, before any value has been altered, so a bad argument does not leave a preset half rounded. Null values still skip the call and stay null.

Several comments speak of whole numbers as the only outcome, including the one at the top of the file and the one explaining the order of steps, so they need to describe whole numbers as the default instead. OpCondsPresetManager has its own lines that round preset properties to 0 places with System.Math.Round. They do not go through this method, so they are unaffected, and I would leave them alone.

A test should pin three things. First, RoundedPreset and Round without the new argument must give the same results as passing 0. Second, one decimal must keep a small pressure drop from collapsing to zero, checked by converting the returned preset to imperial and comparing within a small tolerance, because the trip through SI is floating point. Third, a request in units other than imperial must leave the values alone whatever decimals says. A direct call to Round with 12.25 and one decimal is a cheap check on the midpoint rule.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of nullable operating-condition values, kept in SI, with helpers that convert them
  * out of and back into SI and round them. RoundedPreset chains these helpers: it copies the
- * preset, converts the copy to imperial, rounds it to whole numbers, then converts it back to SI.
- * The stored values stay in SI but show as whole numbers when displayed in imperial. The
+ * preset, converts the copy to imperial, rounds it, then converts it back to SI. The stored
+ * values stay in SI but show as rounded numbers when displayed in imperial: whole numbers by
+ * default, or with as many decimal places as the caller asks for. The
  * conversion and rounding methods touch the same thirteen numeric properties, and null values stay
  * null through every step.
  */
@@ -66,8 +67,13 @@
         /// <summary>
         /// Get a copy of this Preset rounded in imperial units.
         /// </summary>
+        /// <param name="units">Units the preset will be displayed in</param>
+        /// <param name="decimals">
+        /// Decimal places to keep, counted in imperial units, from 0 to 15. The default of 0 gives
+        /// whole numbers. Has no effect for other units.
+        /// </param>
         /// <returns>The rounded preset</returns>
-        public OpCondsPreset RoundedPreset(MeasurementUnits units)
+        public OpCondsPreset RoundedPreset(MeasurementUnits units, int decimals = 0)
         {
             // Only imperial output is rounded; any other units take the else branch unchanged.
             if (units == MeasurementUnits.Imperial)
@@ -78,11 +84,11 @@
                 OpCondsPreset preset = (OpCondsPreset)(new OpCondsPreset()).InjectFrom(this);
 
                 // The order matters: values must be rounded while they are in imperial units.
-                // Converting back to SI then yields numbers that land on whole imperial values.
-                // For example, a value that converts to 37.6 becomes 38 and is then stored as the
-                // SI equivalent of 38.
+                // Converting back to SI then yields numbers that land on rounded imperial values.
+                // For example, a value that converts to 37.64 becomes 38 with no decimals, or 37.6
+                // with one, and is then stored as the SI equivalent of that number.
                 preset.ConvertToUnits(MeasurementUnits.Imperial);
-                preset.Round(MeasurementUnits.Imperial);
+                preset.Round(MeasurementUnits.Imperial, decimals);
                 preset.ConvertFromUnits(MeasurementUnits.Imperial);
 
                 return preset;
@@ -151,31 +157,34 @@
         /// Round the values in this Preset to reasonable values based on units.
         /// </summary>
         /// <param name="units">The units used to determine reasonable values</param>
+        /// <param name="decimals">
+        /// Decimal places to keep, from 0 to 15. The default of 0 gives whole numbers.
+        /// </param>
         /// <remarks>
         /// Currently only rounds imperial values.
         /// </remarks>
-        public void Round(MeasurementUnits units)
+        public void Round(MeasurementUnits units, int decimals = 0)
         {
             // Units other than imperial leave every value as it is.
             if (units == MeasurementUnits.Imperial)
             {
-                // Each value is rounded to zero decimals with MidpointRounding.AwayFromZero, so
+                // Each value is rounded with MidpointRounding.AwayFromZero, so with no decimals
                 // 2.5 becomes 3 and -2.5 becomes -3, where the default banker's rounding would
                 // give 2 and -2. Pressures, the pressure drop and the cooling capacity are rounded
-                // to whole units too.
-                Ambient = Ambient == null ? null : (double?)Math.Round(((double)Ambient), 0, MidpointRounding.AwayFromZero);
-                CondPressure = CondPressure == null ? null : (double?)Math.Round(((double)CondPressure), 0, MidpointRounding.AwayFromZero);
-                CondTemp = CondTemp == null ? null : (double?)Math.Round(((double)CondTemp), 0, MidpointRounding.AwayFromZero);
-                CoolGasTemp = CoolGasTemp == null ? null : (double?)Math.Round(((double)CoolGasTemp), 0, MidpointRounding.AwayFromZero);
-                EvapPressure = EvapPressure == null ? null : (double?)Math.Round(((double)EvapPressure), 0, MidpointRounding.AwayFromZero);
-                EvapTemp = EvapTemp == null ? null : (double?)Math.Round(((double)EvapTemp), 0, MidpointRounding.AwayFromZero);
-                LiqTemp = LiqTemp == null ? null : (double?)Math.Round(((double)LiqTemp), 0, MidpointRounding.AwayFromZero);
-                Subcooling = Subcooling == null ? null : (double?)Math.Round(((double)Subcooling), 0, MidpointRounding.AwayFromZero);
-                SuctGasReturn = SuctGasReturn == null ? null : (double?)Math.Round(((double)SuctGasReturn), 0, MidpointRounding.AwayFromZero);
-                SuctSuperheat = SuctSuperheat == null ? null : (double?)Math.Round(((double)SuctSuperheat), 0, MidpointRounding.AwayFromZero);
-                UsefulSuperheat = UsefulSuperheat == null ? null : (double?)Math.Round(((double)UsefulSuperheat), 0, MidpointRounding.AwayFromZero);
-                SystemPressureDrop = SystemPressureDrop == null ? null : (double?)Math.Round(((double)SystemPressureDrop), 0, MidpointRounding.AwayFromZero);
-                SystemCoolingCapacity = SystemCoolingCapacity == null ? null : (double?)Math.Round(((double)SystemCoolingCapacity), 0, MidpointRounding.AwayFromZero);
+                // to the same number of decimals as the temperatures.
+                Ambient = Ambient == null ? null : (double?)Math.Round(((double)Ambient), decimals, MidpointRounding.AwayFromZero);
+                CondPressure = CondPressure == null ? null : (double?)Math.Round(((double)CondPressure), decimals, MidpointRounding.AwayFromZero);
+                CondTemp = CondTemp == null ? null : (double?)Math.Round(((double)CondTemp), decimals, MidpointRounding.AwayFromZero);
+                CoolGasTemp = CoolGasTemp == null ? null : (double?)Math.Round(((double)CoolGasTemp), decimals, MidpointRounding.AwayFromZero);
+                EvapPressure = EvapPressure == null ? null : (double?)Math.Round(((double)EvapPressure), decimals, MidpointRounding.AwayFromZero);
+                EvapTemp = EvapTemp == null ? null : (double?)Math.Round(((double)EvapTemp), decimals, MidpointRounding.AwayFromZero);
+                LiqTemp = LiqTemp == null ? null : (double?)Math.Round(((double)LiqTemp), decimals, MidpointRounding.AwayFromZero);
+                Subcooling = Subcooling == null ? null : (double?)Math.Round(((double)Subcooling), decimals, MidpointRounding.AwayFromZero);
+                SuctGasReturn = SuctGasReturn == null ? null : (double?)Math.Round(((double)SuctGasReturn), decimals, MidpointRounding.AwayFromZero);
+                SuctSuperheat = SuctSuperheat == null ? null : (double?)Math.Round(((double)SuctSuperheat), decimals, MidpointRounding.AwayFromZero);
+                UsefulSuperheat = UsefulSuperheat == null ? null : (double?)Math.Round(((double)UsefulSuperheat), decimals, MidpointRounding.AwayFromZero);
+                SystemPressureDrop = SystemPressureDrop == null ? null : (double?)Math.Round(((double)SystemPressureDrop), decimals, MidpointRounding.AwayFromZero);
+                SystemCoolingCapacity = SystemCoolingCapacity == null ? null : (double?)Math.Round(((double)SystemCoolingCapacity), decimals, MidpointRounding.AwayFromZero);
             }
         }
     }
